In the marketplace dashboard, a zero in a workbook report row is kept as a real figure for sales units, realization, order amount, buyout amount and actual commission. For the marketplace discount, the Wildberries deductions and the compensation without points, the same zero is treated as missing and replaced by a derived amount. The dashboard then shows discounts, deductions and compensation that the workbook never reported. Zeros in workbook rows should be kept for these three figures as well. Ozon rows, other rows and the sales amount fallback to revenue must give the same results as today.

The aggregation has one recurring idea: some sources leave an amount at zero when they do not supply it, so the calculator derives a stand-in from other fields of the row. Ozon rows and rows flagged IsWbWorkbookReport are meant to be exempt, because their zeros are real. SalesUnits and Realization both say so in their conditions, and the sums for OrderAmount, BuyoutAmount and FactCommission test the same two things inline.

Three sums do not follow that rule. MarketplaceDiscount tests only that the row is not Ozon before it takes SalesAmount minus Realization. CompensationWithoutPoints has the same shape and takes Compensation instead. WbDeductions restricts itself to Wildberries rows and then replaces any zero with SalesAmount minus Payout. None of the three looks at IsWbWorkbookReport, so a workbook row that reports zero there gets an invented figure.

The cause is that the exemption is written out by hand in every place. Five expressions carry both halves of it, two carry only the Ozon half, and one carries neither, since its marketplace filter makes the Ozon half pointless and hides the missing workbook half. Nothing in the code gives a reason for the difference, and the comment above the initializer merely restates it. I read it as an oversight and not as a deliberate exception.

A workbook row with SalesAmount 1000, RealizationAmount 900, Payout 700 and Compensation 300 shows the effect, when MarketplaceDiscount, WbDeductions and CompensationWithoutPoints are all zero. Today it adds 100 to the discount, 300 to the deductions and 300 to the compensation without points. With the exemption applied it adds zero to each of them. The same row without the workbook flag goes on adding 100, 300 and 300, because for it a zero still means that the field is missing.

The deductions case gets worse when the payout is absent. A workbook row with SalesAmount 1000, Payout 0 and WbDeductions 0 currently contributes 1000, so the whole sale appears as withheld by the marketplace. The discount has a similar trap: Realization already keeps a workbook zero, so a row with SalesAmount 1000 and RealizationAmount 0 yields a discount of 1000. One half of that subtraction respects the workbook and the other half is used to fill a field the workbook has already answered.

Compensation can also be counted under two headings. If Compensation is the total of both kinds, which is probably so, a workbook row with CompensationWithPoints 300, CompensationWithoutPoints 0 and Compensation 300 puts 300 in each sum, and a reader adding them gets 600. Keeping the reported zero leaves 300 in the first and nothing in the second. Rows outside the workbook may have the same overlap, but there the zero is ambiguous, so I leave that fallback alone.

The smallest repair would be to add the workbook test to the three expressions. I do not want to stop there, because that leaves eight handwritten copies of one rule, and copying is how these three drifted. I prefer a single predicate, KeepsReportedZeros, that answers whether a zero in this row is a reported value. Every fallback that honours the exemption then asks it, including SalesUnits and Realization.

The inline conditionals for order amount, buyout amount, actual commission, discount, deductions and compensation become small helpers in the style of the existing ones, each returning the row's own value or its fallback. The initializer already passes SalesAmount and Realization to Sum as method groups, so this form is familiar here. For OrderAmount, BuyoutAmount and FactCommission this is only a restatement: the old condition picks the fallback when the row is not Ozon, not a workbook and zero, and the new one keeps the field in exactly the opposite case.

I considered skipping the fallback only when the workbook row has some other sign of complete data, such as a nonzero Payout. That would make these three fields follow yet another rule, while the realization and order figures keep their zeros unconditionally. It would also still derive numbers for a workbook that says zero. The plain flag is easier to explain and matches what the surrounding sums do.

SalesAmount deliberately stays apart. Its comment says that its fallback to Revenue applies to every marketplace, and the wanted behaviour does not touch it. A workbook row with SalesAmount 0 therefore still reports its Revenue as the sales amount. Only the wording that compares it with "the other two helpers" has to change, since there are now more of them. The file header and the comment above the initializer also describe the old arrangement and need to be brought in line.

Ozon rows do not move. A zero discount or a zero CompensationWithoutPoints is already kept for them, and WbDeductions never includes them because of the Wildberries filter, which I keep in the initializer. Nonzero values, negative ones included, are still taken as they stand for every row, as the comparison is with zero only. In a period that mixes two workbook rows, one with WbDeductions 250 and one with 0, SalesAmount 1000 and Payout 700, the sum goes from 550 to 250.

One visible consequence is that the discount in a workbook period need no longer equal the sales amount minus the realization. With 1000 and 900 and a reported discount of 0, the dashboard shows all three numbers as given. I think that is right, since a mismatch in the source is better seen than papered over. The profit added for profitability rows is built from Payout, CostOfGoods, ExternalExpenses and the tax, so that part does not read any of the three corrected sums.

Callers notice the difference only through values, as the signature of Calculate stays. Both periods go through CalculatePeriod, so current and previous figures are corrected together and remain comparable. The profit and loss calculation and the comparison screens read this report too and will pick up the corrected sums. WbSummaryTradingCalculator.Apply receives the aggregated metrics and the rows afterwards; it probably recomputes some workbook figures itself, so it still has to be checked whether it relies on any of the derived amounts.

A test should pass a single workbook row with the values above and expect zero for MarketplaceDiscount, WbDeductions and CompensationWithoutPoints, provided that Apply leaves those fields alone. The same row without the flag should still give 100, 300 and 300. A third case with nonzero reported values in a workbook row guards against dropping real data. It is also worth pinning OrderAmount, BuyoutAmount and FactCommission for a plain row with zeros, because their expressions move even though their results must not.

@@ -4,7 +4,9 @@
  * once for each period, passing the same inventory to both. CalculatePeriod sums the rows into one
  * metrics object, applies fallbacks for rows whose amounts are zero, and works out tax and profit.
  * It then hands that object and the rows to WbSummaryTradingCalculator.Apply for the final result.
- * The three private helpers provide fallback values for sales units, realization and sales amount.
+ * One private helper decides which rows keep a reported zero. The others supply the fallback values
+ * for sales units, realization, order and buyout amounts, commission, discount, deductions and
+ * compensation in the remaining rows, and for a zero sales amount in every row.
  */
 namespace SelmeBex.Domain.Marketplaces;
 
@@ -63,10 +65,12 @@
             // 440 added to the profit.
             profit += rows.Where(row => row.HasProfitabilityData).Sum(row => row.Payout - row.CostOfGoods - row.ExternalExpenses) - tax;
         }
-        // Rows that are neither Ozon nor workbook reports and have a zero OrderAmount,
-        // BuyoutAmount or FactCommission fall back to SalesAmount or Commission. A non-Ozon row
-        // with a zero MarketplaceDiscount uses SalesAmount minus Realization. A Wildberries row
-        // with SalesAmount 1000, Payout 700 and WbDeductions 0 adds 300 to WbDeductions.
+        // Rows that are neither Ozon nor workbook reports may have a zero OrderAmount, BuyoutAmount,
+        // FactCommission, MarketplaceDiscount, WbDeductions or CompensationWithoutPoints; the
+        // helpers below then derive the amount from other fields of the row. In Ozon and workbook
+        // rows such a zero is a reported figure and is summed as it stands. For example, a
+        // Wildberries row with SalesAmount 1000, Payout 700 and WbDeductions 0 adds 300 to
+        // WbDeductions, while the same row from a workbook report adds 0.
         // HasOrderData is true when no Ozon or workbook rows exist. Products counts distinct store
         // and product pairs, but MissingCostProducts counts rows. OwnExpenses and
         // PriceBeforeDiscountAmount repeat the ExternalExpenses and SalesAmount sums.
@@ -96,16 +100,16 @@
             OzonDeductions = rows.Where(row => row.Marketplace == MarketplaceKind.Ozon).Sum(row => row.Revenue - row.Payout),
             DefectUnits = rows.Sum(row => row.DefectUnits),
             DamageUnits = rows.Sum(row => row.DamageUnits),
-            OrderAmount = rows.Sum(row => row.Marketplace != MarketplaceKind.Ozon && !row.IsWbWorkbookReport && row.OrderAmount == 0m ? SalesAmount(row) : row.OrderAmount),
+            OrderAmount = rows.Sum(OrderAmount),
             Revenue = rows.Sum(row => row.Revenue),
             SalesAmount = rows.Sum(SalesAmount),
-            BuyoutAmount = rows.Sum(row => row.Marketplace != MarketplaceKind.Ozon && !row.IsWbWorkbookReport && row.BuyoutAmount == 0m ? SalesAmount(row) : row.BuyoutAmount),
+            BuyoutAmount = rows.Sum(BuyoutAmount),
             ReturnAmount = rows.Sum(row => row.ReturnAmount),
             RealizationAmount = rows.Sum(Realization),
             Payout = rows.Sum(row => row.Payout),
             MarketplaceExpenses = rows.Sum(row => row.MarketplaceExpenses),
             Commission = rows.Sum(row => row.Commission),
-            FactCommission = rows.Sum(row => !row.IsWbWorkbookReport && row.Marketplace != MarketplaceKind.Ozon && row.FactCommission == 0m ? row.Commission : row.FactCommission),
+            FactCommission = rows.Sum(FactCommission),
             NominalCommission = rows.Sum(row => row.NominalCommission),
             WbReward = rows.Sum(row => row.WbReward),
             Acquiring = rows.Sum(row => row.Acquiring),
@@ -120,8 +124,8 @@
             AdvertisingBonus = rows.Sum(row => row.AdvertisingBonus),
             Deductions = rows.Sum(row => row.Deductions),
             Penalties = rows.Sum(row => row.Penalties),
-            MarketplaceDiscount = rows.Sum(row => row.Marketplace != MarketplaceKind.Ozon && row.MarketplaceDiscount == 0m ? SalesAmount(row) - Realization(row) : row.MarketplaceDiscount),
-            WbDeductions = rows.Where(row => row.Marketplace == MarketplaceKind.Wildberries).Sum(row => row.WbDeductions == 0m ? SalesAmount(row) - row.Payout : row.WbDeductions),
+            MarketplaceDiscount = rows.Sum(MarketplaceDiscount),
+            WbDeductions = rows.Where(row => row.Marketplace == MarketplaceKind.Wildberries).Sum(WbDeductions),
             LoyaltyParticipation = rows.Sum(row => row.LoyaltyParticipation),
             AccruedCashback = rows.Sum(row => row.AccruedCashback),
             BuyerCashback = rows.Sum(row => row.BuyerCashback),
@@ -136,7 +140,7 @@
             OtherWbDeductions = rows.Sum(row => row.OtherWbDeductions),
             OtherMarketplaceExpenses = rows.Sum(row => row.OtherExpenses),
             CompensationWithPoints = rows.Sum(row => row.CompensationWithPoints),
-            CompensationWithoutPoints = rows.Sum(row => row.Marketplace != MarketplaceKind.Ozon && row.CompensationWithoutPoints == 0m ? row.Compensation : row.CompensationWithoutPoints),
+            CompensationWithoutPoints = rows.Sum(CompensationWithoutPoints),
             DefectCompensation = rows.Sum(row => row.DefectCompensation),
             DamageCompensation = rows.Sum(row => row.DamageCompensation),
             CostOfGoods = rows.Sum(row => row.CostOfGoods),
@@ -172,17 +176,72 @@
     /// fall back to Buyouts, so a row with SalesUnits 0 and Buyouts 7 counts 7.
     /// </summary>
     private static decimal SalesUnits(MarketplaceProductMetric row)
-        => row.Marketplace == MarketplaceKind.Ozon || row.IsWbWorkbookReport || row.SalesUnits != 0m ? row.SalesUnits : row.Buyouts;
+        => KeepsReportedZeros(row) || row.SalesUnits != 0m ? row.SalesUnits : row.Buyouts;
 
     /// <summary>
     /// Same rule as SalesUnits, with Revenue as the fallback. For example, a non-Ozon, non-workbook
     /// row with RealizationAmount 0 and Revenue 900 yields 900.
     /// </summary>
     private static decimal Realization(MarketplaceProductMetric row)
-        => row.Marketplace == MarketplaceKind.Ozon || row.IsWbWorkbookReport || row.RealizationAmount != 0m ? row.RealizationAmount : row.Revenue;
-
-    /// <summary>
-    /// Unlike the other two helpers, this fallback applies to every marketplace: a zero SalesAmount
+        => KeepsReportedZeros(row) || row.RealizationAmount != 0m ? row.RealizationAmount : row.Revenue;
+
+    /// <summary>
+    /// Ozon rows and workbook rows report their own figures, so a zero in them is a value to keep.
+    /// In any other row a zero is taken as a missing amount, and the calling helper replaces it.
+    /// </summary>
+    private static bool KeepsReportedZeros(MarketplaceProductMetric row)
+        => row.Marketplace == MarketplaceKind.Ozon || row.IsWbWorkbookReport;
+
+    /// <summary>
+    /// Same rule as SalesUnits, with the sales amount as the fallback. For example, a non-Ozon,
+    /// non-workbook row with OrderAmount 0 and SalesAmount 1000 yields 1000.
+    /// </summary>
+    private static decimal OrderAmount(MarketplaceProductMetric row)
+        => KeepsReportedZeros(row) || row.OrderAmount != 0m ? row.OrderAmount : SalesAmount(row);
+
+    /// <summary>
+    /// Same rule and same fallback as OrderAmount, applied to the buyout amount.
+    /// </summary>
+    private static decimal BuyoutAmount(MarketplaceProductMetric row)
+        => KeepsReportedZeros(row) || row.BuyoutAmount != 0m ? row.BuyoutAmount : SalesAmount(row);
+
+    /// <summary>
+    /// Same rule as SalesUnits, with Commission as the fallback.
+    /// </summary>
+    private static decimal FactCommission(MarketplaceProductMetric row)
+        => KeepsReportedZeros(row) || row.FactCommission != 0m ? row.FactCommission : row.Commission;
+
+    /// <summary>
+    /// A missing discount is the gap between the sales amount and the realization. For example,
+    /// SalesAmount 1000 and RealizationAmount 900 yield 100, but a workbook row that reports a
+    /// zero discount yields 0.
+    /// </summary>
+    private static decimal MarketplaceDiscount(MarketplaceProductMetric row)
+        => KeepsReportedZeros(row) || row.MarketplaceDiscount != 0m
+            ? row.MarketplaceDiscount
+            : SalesAmount(row) - Realization(row);
+
+    /// <summary>
+    /// Missing deductions are what the payout lacks compared with the sales amount. A workbook row
+    /// keeps its zero, so a workbook row without a payout does not turn its whole sales amount
+    /// into deductions. The caller passes Wildberries rows only.
+    /// </summary>
+    private static decimal WbDeductions(MarketplaceProductMetric row)
+        => KeepsReportedZeros(row) || row.WbDeductions != 0m
+            ? row.WbDeductions
+            : SalesAmount(row) - row.Payout;
+
+    /// <summary>
+    /// Same rule as SalesUnits, with Compensation as the fallback. A workbook row that reports
+    /// zero here does not have its Compensation counted as compensation without points.
+    /// </summary>
+    private static decimal CompensationWithoutPoints(MarketplaceProductMetric row)
+        => KeepsReportedZeros(row) || row.CompensationWithoutPoints != 0m
+            ? row.CompensationWithoutPoints
+            : row.Compensation;
+
+    /// <summary>
+    /// Unlike the other fallbacks, this one applies to every marketplace: a zero SalesAmount
     /// is replaced by Revenue.
     /// </summary>
     private static decimal SalesAmount(MarketplaceProductMetric row)
